Finding the binding for an input gesture is done on every key or mouse event, and the only safe way to do it today is to walk every binding each time. An owner cannot keep a lookup keyed by gesture or command, because a binding's Gesture and Command can be swapped at any time after it was added and nothing reports it. Bindings should announce when their gesture or command actually changes, and stay quiet when the same value is assigned again. That lets owners rebuild a lookup only when one is really stale.

An InputBinding is little more than a holder for four values: the command, the gesture that triggers it, an optional parameter and an optional target. The CLR properties read and write the protected fields directly. Both `Command` and `Gesture` have public setters, and `Gesture` is even virtual. So the pair that decides which binding answers which input can change at any moment after the binding has been handed to its owner.

The expensive work happens around this class, not in it. For every input event, the owning code has to find the binding whose gesture fits. `InputBindingCollection` is an `ObservableCollection<InputBinding>`. It hears about bindings being added or removed, but it hears nothing about a binding whose members change while it sits in the list. Any dictionary keyed by gesture, or any reverse map from command to the bindings that invoke it (the kind needed to show shortcut text next to a menu entry), could silently become wrong. The only correct strategy left to an owner is a full scan on every event, and that scan runs on the hottest path in input handling.

The cause lies in this file. The setters assign and return, and they give an observer no way to learn that the key it indexed under is gone. What is needed is a cheap signal, fired only on a real change, so an owner can mark its lookup dirty and rebuild it lazily. Between changes it answers from the index.

I considered a version counter bumped in each setter. It is cheap to maintain, but a counter makes the owner poll every binding's stamp on every event. That is again a pass over all bindings, and it does little better than comparing the gesture reference it remembered. An event turns this around: the cost is paid once per change, and nothing is paid per input event. So I am adding two plain `EventHandler` events, `CommandChanged` and `GestureChanged`. Each is raised through a protected virtual `OnCommandChanged` or `OnGestureChanged` that takes an `EventArgs`, following the usual .NET pattern.

The protected methods matter because the fields are protected too. A derived class such as `KeyBinding` can write `_gesture` or `_command` directly and bypass the setters. It can then call the matching `On…Changed` itself, and the docs on those methods say so. Whether `KeyBinding`'s override of `Gesture` forwards to the base setter or writes the field still has to be checked. If it writes the field, it needs a call to `OnGestureChanged` to take part.

The second half of the performance point is staying quiet when nothing changed. UI code often reassigns the same gesture or command, for example when a template or view model is applied again. A notification on every assignment would throw away a perfectly good index. Each setter therefore compares the incoming value with the current field using `object.ReferenceEquals` and returns early when they are the same object. I use reference identity on purpose rather than `Equals`. Whether `InputGesture` implementations override `Equals` is unknown, and calling it could run user code on a path meant to be cheap. Two distinct but equivalent gesture objects still raise the event, and that errs on the safe side: the owner rebuilds once more than strictly needed and never misses a change.

In the `Command` setter, the existing null check stays first and is untouched. `Command = null` still throws `ArgumentNullException` with parameter name "value" before anything else happens. The field is unchanged and no event is raised, exactly as the throw leaves it today. The comment there, that the command may never be cleared and the gesture setter has no such check, stays true. After the check comes the identity test, then the assignment, then `OnCommandChanged (EventArgs.Empty)`.

In the `Gesture` setter there is no null check, and I am not adding one. The comment above it says null is accepted, and that stays so. Going from a gesture to null raises `GestureChanged`, because an owner must drop the binding from its gesture index. Going from null to a gesture raises it too. Assigning null to a binding whose gesture is already null hits the `ReferenceEquals` test, since both are null, and returns silently.

Take an example. A binding holds gesture object G1 and an owner subscribed to `GestureChanged`. Today, `Gesture = G1` and `Gesture = G2` both just overwrite `_gesture`, and the owner learns nothing either way. With the new lines, `Gesture = G1` returns at once. `_gesture` is still G1 and the handler is not called. `Gesture = G2` stores G2 and calls the handler once, with the binding as sender and `EventArgs.Empty` as arguments. A following read of `Gesture` returns G2, as it would today.

A second example is on the command side. With command C1 set and a subscriber present, `Command = C1` returns with no event. `Command = C2` stores C2 and raises `CommandChanged` once. `Command = null` throws and raises nothing.

The constructor does not raise anything. Nobody can have subscribed to an object that is still being built, and a derived constructor that later assigns through the setters will at most fire into an empty invocation list. I am adding a short comment there saying so, next to the existing one about both checks running before any field is set. That keeps the reasoning about construction in one place.

I am not adding events for `CommandParameter` or `CommandTarget`. Neither decides which binding matches an input or which command a binding invokes. They are read only at the moment of execution, so no owner lookup can go stale through them, and notifying on them would only cost time. The dependency property identifiers stay as they are. The existing comment says they are registered without metadata, that the CLR properties use the fields, and that nothing here routes through property change callbacks.

Some edge cases need to be stated. The `On…Changed` methods copy the delegate into a local before testing it for null, so a handler removed on another thread between the test and the call does not cause a null reference. The field is assigned before the event is raised, so a handler that reads `Gesture` or `Command` sees the new value. If a handler throws, the exception reaches whoever called the setter, but the new value is already stored. Subscribing makes the binding hold a reference to its owner, so an owner that subscribes on add must unsubscribe on remove. Nothing here stops it from doing so.

A test should pin down the following. Assigning the current gesture or command again raises no event. A different instance raises exactly one. Gesture going to null and coming back from null raise one each, and null to null raises none. `Command = null` still throws `ArgumentNullException` for "value" and leaves both the field and the subscribers untouched. A handler observes the new value. Constructing a binding never calls a handler. Finally, a `KeyBinding` whose gesture is replaced should reach `GestureChanged` subscribers, which confirms that the override path takes part.

@@ -125,6 +125,8 @@
 			
 			_command = command;
 			_gesture = gesture;
+			// No change notification is raised here: nothing can have subscribed to a binding
+			// that is still being constructed.
 		}
 
 
@@ -144,8 +146,43 @@
 				if (value == null)
 					throw new ArgumentNullException ("value");
 				
+				// Assigning the current command again changes nothing, so owners that index
+				// bindings by command are not asked to rebuild for it.
+				if (object.ReferenceEquals (_command, value))
+					return;
+				
 				_command = value;
-			}
+				OnCommandChanged (EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// <para lang="en">Occurs when the command of this InputBinding is replaced by a different command.</para>
+		/// <para lang="de">Tritt auf, wenn der Befehl dieser InputBinding durch einen anderen Befehl ersetzt wird.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para lang="en">Owners that keep a lookup of their bindings by command can use this event to rebuild that lookup only when it is stale, instead of scanning all bindings for every input.</para>
+		/// <para lang="de">Besitzer, die ihre Bindungen nach Befehl nachschlagen, können mit diesem Ereignis ihre Nachschlagetabelle nur dann neu aufbauen, wenn sie veraltet ist, statt bei jeder Eingabe alle Bindungen zu durchsuchen.</para>
+		/// </remarks>
+		public event EventHandler CommandChanged;
+
+		/// <summary>
+		/// <para lang="en">Raises the CommandChanged event.</para>
+		/// <para lang="de">Löst das CommandChanged-Ereignis aus.</para>
+		/// </summary>
+		/// <param name="e">
+		/// <para lang="en">The event data.</para>
+		/// <para lang="de">Die Ereignisdaten.</para>
+		/// </param>
+		/// <remarks>
+		/// <para lang="en">Derived classes that assign the protected command field directly call this method so that owners of the binding learn about the change.</para>
+		/// <para lang="de">Abgeleitete Klassen, die das geschützte Befehlsfeld direkt zuweisen, rufen diese Methode auf, damit Besitzer der Bindung von der Änderung erfahren.</para>
+		/// </remarks>
+		protected virtual void OnCommandChanged (EventArgs e)
+		{
+			EventHandler handler = CommandChanged;
+			if (handler != null)
+				handler (this, e);
 		}
 
 		/// <summary>
@@ -194,8 +231,43 @@
 			// construction.
 			set
 			{
+				// Assigning the current gesture again changes nothing, so owners that index
+				// bindings by gesture are not asked to rebuild for it.
+				if (object.ReferenceEquals (_gesture, value))
+					return;
+				
 				_gesture = value;
-			}
+				OnGestureChanged (EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// <para lang="en">Occurs when the input gesture of this InputBinding is replaced by a different gesture or cleared.</para>
+		/// <para lang="de">Tritt auf, wenn die Eingabe-Geste dieser InputBinding durch eine andere Geste ersetzt oder entfernt wird.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para lang="en">Owners that keep a lookup of their bindings by gesture can use this event to rebuild that lookup only when it is stale, instead of scanning all bindings for every input.</para>
+		/// <para lang="de">Besitzer, die ihre Bindungen nach Geste nachschlagen, können mit diesem Ereignis ihre Nachschlagetabelle nur dann neu aufbauen, wenn sie veraltet ist, statt bei jeder Eingabe alle Bindungen zu durchsuchen.</para>
+		/// </remarks>
+		public event EventHandler GestureChanged;
+
+		/// <summary>
+		/// <para lang="en">Raises the GestureChanged event.</para>
+		/// <para lang="de">Löst das GestureChanged-Ereignis aus.</para>
+		/// </summary>
+		/// <param name="e">
+		/// <para lang="en">The event data.</para>
+		/// <para lang="de">Die Ereignisdaten.</para>
+		/// </param>
+		/// <remarks>
+		/// <para lang="en">Derived classes that assign the protected gesture field directly call this method so that owners of the binding learn about the change.</para>
+		/// <para lang="de">Abgeleitete Klassen, die das geschützte Gestenfeld direkt zuweisen, rufen diese Methode auf, damit Besitzer der Bindung von der Änderung erfahren.</para>
+		/// </remarks>
+		protected virtual void OnGestureChanged (EventArgs e)
+		{
+			EventHandler handler = GestureChanged;
+			if (handler != null)
+				handler (this, e);
 		}
 	}
 }
